The NTP time source gives up or goes wrong too easily. It contacts only the first address a host name resolves to, always over an IPv4 socket, so an IPv6 address listed first makes the source fail. It accepts any reply, even one from a server that has no time to give, and reads an empty timestamp as the year 1900. It also ignores network travel time and will misread dates once the seconds counter wraps in 2036.

Every resolved address should get a chance within the existing time limit. Unusable replies should be rejected, and the returned local time should be right for the moment the reply arrives.

The clock relies on several network sources, and by the header comment the first valid answer wins. That puts weight on the word valid: whatever the NTP source hands back quickly may become the time the rest of the program uses. I look at how that source obtains its value and find four separate ways in which it either produces nothing when it could produce something, or produces a date that is wrong.

The first is addressing. FromNTP resolves the host, takes addresses[0] and connects to it on port 123 through a socket created with AddressFamily.InterNetwork. If the resolver lists an IPv6 address first, an IPv4 socket cannot connect to it, so the attempt throws. An IPv4 address sitting second in the same list is never tried. On a network that prefers IPv6, the source can therefore be lost for good, although the server is perfectly reachable.

The second is that the reply is never examined. The result of Receive is discarded, and the answer is written over the request in the same ntpData buffer. A short datagram therefore leaves request bytes, which are zero beyond the first, where the server's timestamp should be. An NTP server that refuses a client answers with stratum 0, and one that has lost its own reference sets the leap indicator to 3. Neither is telling the time, yet both pass straight into the arithmetic.

An all-zero transmit timestamp shows the damage best. Under the present lines the seconds and the fraction are both 0, milliseconds is 0, and the method returns 1900-01-01 00:00:00 UTC converted to local time. That looks like an ordinary date rather than a failure. The source probably signals failure with DateTime.MinValue, in which case 1900 counts as a success and can win the race; that convention is worth confirming in the code that collects the answers. With the new lines the same reply is refused and the method yields DateTime.MinValue.

The third is travel time. The transmit timestamp says when the server sent its answer, not when we receive it. Suppose the server stamps 12:00:00.000 UTC, the whole exchange takes 400 ms by our measure, and the server held the request for 20 ms between receiving and sending. Today the result is 12:00:00.000, already stale on arrival. The packet also carries the server's receive timestamp at byte 32, so I can subtract the 20 ms, halve the remaining 380 ms and return 12:00:00.190.

The fourth is the counter itself. Seconds since 1900 fit in 32 bits only until 7 February 2036, at 06:28:16 UTC, and then start again from 0. A count of 0 with a non-zero fraction is a legitimate reading at that instant, but the current arithmetic places it in 1900. The usual convention for simple NTP clients is to read a count with its top bit clear as belonging to the next era. I follow it by adding 0x100000000 seconds to any count below half that number. Counts with the top bit set, which covers all of today's dates, keep their present meaning.

I considered the smallest fix for the addressing fault, which is to pick the first IPv4 address from the list. It would cure the mismatch, but it would shut out IPv6-only networks and would still give up when that one address is silent. Building the socket from the endpoint's own AddressFamily and walking the list in resolver order handles all of these cases with one loop. A SocketException from one address simply moves on to the next, while any other exception still leaves FromNTP as it does now.

Walking the list must not multiply the wait. With a limit of 5000 ms and two silent addresses, giving each the full timeout would double it. So I measure from the end of name resolution, which the present timeout does not cover either, and divide what is left among the addresses still to try: 2500 ms for the first of two, then whatever remains for the second. If the first fails at once, the second gets nearly the whole 5000 ms. A host with a single address keeps the full limit. The share never drops to 0, because a socket timeout of 0 means waiting without end.

That division has a cost I accept: with two addresses, a first server that takes longer than 2500 ms to answer is now abandoned. An answer that slow has a very uncertain travel time anyway, and the second address still gets its turn. I also considered sending several requests per address and keeping the quickest exchange, which is what a full NTP client does. That would lengthen the common successful case and load the server for a precision the whole-second HTTP sources beside it do not offer.

The elapsed time comes from a Stopwatch and not from DateTime.Now. The local clock is exactly what this code is there to doubt, and it may be adjusted in the middle of an exchange. The stopwatch starts just before Send, after the socket has been set up, so creating the socket does not inflate the trip. Halving the trip assumes both directions take equally long. That is an estimate, but its error cannot exceed half the network delay.

The server's holding time needs its own guard, because some servers may leave the receive timestamp empty or inconsistent. An empty one reads as 2036 under the new era rule, so subtracting it from a present-day transmit time gives a large negative span, which would push the result years ahead. When the holding time is negative or longer than the whole trip, I treat it as zero. The correction then falls back to half the measured trip, and in no case can it exceed that.

The reply check itself stays narrow. It wants at least 48 bytes, mode 4, a leap indicator other than 3, a stratum from 1 to 15 and a transmit timestamp that is not all zero. The request still goes out with 0x1b as its first byte, so nothing changes on the wire for the server. The decoding of eight timestamp bytes moves into a helper because it is now needed at two offsets. It keeps the existing millisecond arithmetic, and the value is marked as UTC until FromNTP converts it to local time once at the end.

For callers, the shape of things is the same: FromNTP keeps its signature and still returns local time. The rest of the program uses NetTime.Now, in one place subtracting DateTime.Now from it and in others comparing it with an expiry date, so a reading that is slightly later but truer, and never 1900, fits what those places already expect. I see no reason for any of them to change.

Tests should pin the decoding and the reply check with fixed byte arrays, since neither needs a network. A count of 0x80000000 must still be read from 1900, and a count of 0 must give 2036-02-07 06:28:16 UTC. Replies that are 47 bytes long, have stratum 0, have leap 3 or carry an empty transmit timestamp must all be refused. A loopback UDP responder can cover the exchange, including one that delays its answer and one that leaves the receive timestamp at zero. A further case with an unreachable first address should confirm that the second is used and that the total wait stays near the given limit.

@@ -4,9 +4,12 @@
  * stored time by local elapsed time. It asks network sources when the local clock is more than a
  * minute behind, or when it cannot extend from a recent value. Network sources are NTP, HTTP Date
  * headers and AzGet, queried in parallel with the first valid answer winning.
+ * An NTP answer counts only when the server claims to be synchronised, and it is moved forward by
+ * the estimated return trip, so that it holds for the moment it arrives.
  */
 using Locking.API;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -18,6 +21,13 @@
 	class NetTime
 	{
 		const string TimeKey = "LastClockValue";
+		const int NtpPort = 123;
+		const int NtpPacketSize = 48;
+		// Where the server's receive and transmit timestamps start in an NTP packet.
+		const int NtpReceiveOffset = 32;
+		const int NtpTransmitOffset = 40;
+		// The 32-bit count of seconds starts over after this many, first in February 2036.
+		const ulong NtpEraSeconds = 0x100000000UL;
 
 		static DateTime? sLastTime = default(DateTime?), sLocalLast = default(DateTime?);
 		static readonly object _sync = new object();
@@ -160,31 +170,101 @@
 			var time = DateTime.ParseExact(dateString, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal);
 			return time;
 		}
+		/// <summary>
+		/// Tries the addresses of the host in resolver order until one gives a usable time, and
+		/// returns it as local time, or MinValue when none does. The timeout covers all addresses
+		/// together, but not the name lookup.
+		/// </summary>
 		static DateTime FromNTP(string url, int timeout)
 		{
 			if (timeout <= 0) timeout = 5000;
 			var ntpServer = url;
-			var ntpData = new byte[48];
+			var addresses = Dns.GetHostEntry(ntpServer).AddressList;
+			var watch = Stopwatch.StartNew();
+			for (var i = 0; i < addresses.Length; i++)
+			{
+				var left = timeout - (int)watch.ElapsedMilliseconds;
+				if (left <= 0) break;
+				// Split what is left among the addresses still to try; a socket timeout of 0
+				// would wait without end.
+				var share = Math.Max(1, left / (addresses.Length - i));
+				try
+				{
+					var time = QueryNTP(new IPEndPoint(addresses[i], NtpPort), share);
+					if (time > DateTime.MinValue)
+						return time.ToLocalTime();
+				}
+				catch (SocketException) { } // unreachable or silent; try the next address
+			}
+			return DateTime.MinValue;
+		}
+		/// <summary>
+		/// Makes one exchange with one server. Returns the UTC time at which the reply arrived, or
+		/// MinValue when the reply is not usable.
+		/// </summary>
+		static DateTime QueryNTP(IPEndPoint ipEndPoint, int timeout)
+		{
+			var ntpData = new byte[NtpPacketSize];
 			ntpData[0] = 0x1b;
-			var addresses = Dns.GetHostEntry(ntpServer).AddressList;
-			var ipEndPoint = new IPEndPoint(addresses[0], 123);
-			ulong fractPart;
-			using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+			var reply = new byte[NtpPacketSize];
+			int length;
+			TimeSpan trip;
+			using (var socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
 			{
 				socket.Connect(ipEndPoint);
 				socket.SendTimeout = socket.ReceiveTimeout = timeout;
+				// The local clock may be adjusted meanwhile, so it is not used to time the trip.
+				var watch = Stopwatch.StartNew();
 				socket.Send(ntpData);
-				socket.Receive(ntpData);
+				length = socket.Receive(reply);
+				trip = watch.Elapsed;
 				socket.Close();
 			}
-			// Bytes 40 to 47 hold the transmit timestamp, as whole seconds since 1900 followed by
-			// a 32-bit fraction; a fraction of 0x80000000 adds 500 ms.
-			ulong intPartCopy = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
-			fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
+			if (!IsUsableReply(reply, length))
+				return DateTime.MinValue;
+			var sent = ReadTimestamp(reply, NtpTransmitOffset);
+			// Time the server spent between receiving and answering is not travel time. A missing
+			// or inconsistent receive timestamp counts as no time spent.
+			var held = sent - ReadTimestamp(reply, NtpReceiveOffset);
+			if (held < TimeSpan.Zero || held > trip)
+				held = TimeSpan.Zero;
+			// Both directions are taken to last equally long; for example, a trip of 400 ms with
+			// 20 ms spent in the server adds 190 ms.
+			return sent.AddTicks((trip - held).Ticks / 2);
+		}
+		/// <summary>
+		/// Tells whether a reply is a whole packet from a synchronised server with its transmit
+		/// timestamp filled in.
+		/// </summary>
+		static bool IsUsableReply(byte[] reply, int length)
+		{
+			if (length < NtpPacketSize) return false;
+			// The first byte packs the leap indicator (2 bits), version (3 bits) and mode (3 bits).
+			var leap = reply[0] >> 6;
+			var mode = reply[0] & 0x07;
+			// Leap 3 means not synchronised, and mode 4 is a server's answer.
+			if (leap == 3 || mode != 4) return false;
+			// Stratum 0 is a refusal that carries no time; 16 and above are not synchronised.
+			var stratum = reply[1];
+			if (stratum < 1 || stratum > 15) return false;
+			return reply.Skip(NtpTransmitOffset).Take(8).Any(x => x != 0);
+		}
+		/// <summary>
+		/// Reads the eight-byte timestamp at the offset as UTC.
+		/// </summary>
+		static DateTime ReadTimestamp(byte[] data, int offset)
+		{
+			// Whole seconds since 1900 are followed by a 32-bit fraction; a fraction of 0x80000000
+			// adds 500 ms.
+			ulong intPartCopy = (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | data[offset + 3];
+			ulong fractPart = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | data[offset + 7];
+			// A count with its top bit clear belongs to the era that starts in 2036.
+			if (intPartCopy < NtpEraSeconds / 2)
+				intPartCopy += NtpEraSeconds;
 			var milliseconds = (intPartCopy * 1000) + ((fractPart * 1000) / 0x100000000L);
-			var time = new DateTime(1900, 1, 1);
+			var time = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			time = time.AddMilliseconds((long)milliseconds);
-			return time.ToLocalTime();
+			return time;
 		}
 	}
 }
